The `tap NAME` command sends mouse-down and mouse-up to any active object with that name, even one that has no collider. In the engine, only objects with a collider receive mouse events, so tests can pass here for taps that a player could never make. A tap on an object without a collider should be refused with a clear line, and nothing should run.

`Run` resolves the target of `tap` with the newest active object of that name. The `tap 2` case then sends `OnMouseDown` and `OnMouseUp` to it straight away. The only check is that the name exists and the object is active.

The real engine is stricter. Mouse events reach a GameObject only when a ray from the pointer hits its collider, and in this 2D game that means a `Collider2D`. A decorative sprite, a text or an empty parent with a script that happens to have `OnMouseDown` would never react to a finger. Here it does. That makes the host report a working interaction the real game does not have. Scripted tests tapping such an object would pass for the wrong reason and would hide a missing collider in the scene.

My fix is to have the tap case fetch the target's `Collider2D` first. When there is none, it returns `words[1] + " has no collider"`. That is the same phrasing `Contact` probably already uses for `hit`, so both contact-like commands complain alike. Because the case returns the line instead of null, nothing is sent.

I considered filtering in the name lookup, the way `click` passes `true` to `Named` to skip objects without a button or toggle. That would make `tap` silently pick an older object of the same name that has a collider. The failure would then read "no active object named X", which is untrue, since the object is there. `Named` is also public and used by the test base, so I leave its signature and meaning alone. Checking in the case keeps the lookup rule identical for `tap`, `hit` and `move`, and it names the real cause.

Edge cases:
- A trigger collider still takes the tap. In the engine, pointer queries hit triggers by default, so I do not reject `isTrigger`.
- An object whose collider exists but sits under another object's collider would still be tapped. Modelling what is on top under the pointer is a much larger change, and not what this fixes.

Nothing else changes. Taps on objects that have colliders send the same two messages as before. The printed state that follows is unaffected.

Example: take `tap Logo`, where the newest active `Logo` has a `SpriteRenderer` and a script but no collider.
- Today its script gets both messages, a frame runs, and the state is printed as if the tap landed.
- With the check, the output is the single line "Logo has no collider", the script receives nothing, and the frame count and scene stay where they were.

For `tap Play` on an object with a `BoxCollider2D`, both versions send the two messages and return null.

A test should tap a known collider-less object and assert:
- the exact "NAME has no collider" line,
- that its handler did not run,
- that the state was not reprinted.

A second test should confirm a normal tap on a collidered object still triggers its handler.

@@ -95,6 +95,10 @@
 			}
 			return null;
 		case "tap 2":
+			// Only an object with a collider takes mouse events, as in the engine.
+			if (target.GetComponent<Collider2D>() == null) {
+				return words[1] + " has no collider";
+			}
 			target.SendMessage("OnMouseDown");
 			target.SendMessage("OnMouseUp");
 			return null;
